The board in the client window goes stale as soon as play begins. When the hunter picks up treasure, the server's reply already holds the updated board, but the client throws those rows away. The picked-up cell keeps its goldenrod square and value even though the carried-treasure label has gone up.

Drawing the board is also wasteful, and probably leaves stray hunter markers: the grid lines and the hunter are redrawn once for every cell instead of once per board.

After every move that is not the last one, the board should show what the server reports, with a single grid and a single hunter marker.

Today posunoutLovce handles a move with more than one move left by reading the server reply in the same layout as the start response. It discards the ID line, parses the remaining-move count, then reads the ten board rows and throws them away. The comment there says so directly: policka is not updated. Only the hunter line is used. It overwrites radek, sloupec, nesenyPoklad and prinesenyPoklad, and the marker is then removed and drawn again. Nothing ever repaints the cells after the first vykreslitHerniPole call in zacitHru.

Take an example. A start row where column 2 holds "05" gives a goldenrod cell with "05" printed in it. The hunter steps onto it, and the server returns that row with ".." at column 2 and a hunter line whose third field is 5. With the present lines the carried label shows 5, but the goldenrod "05" square stays on the canvas for the rest of the game. With the new lines, policka at row 2, column 2 becomes "..", and the redraw leaves that cell blank.

The second defect is in vykreslitHerniPole itself. The calls to nakreslitMrizku, lovec.nakreslitLovce and canvas_herniPlocha.Focus sit inside the foreach over policka, and that loop always has 100 entries after a start. So one call adds 100 × 18 grid lines and calls nakreslitLovce 100 times. The comment in posunoutLovce says nakreslitLovce only adds a new marker. odstranitLovce very likely removes just the one the Lovec object currently tracks, so the extra markers probably stay behind at the starting cell after the first move. This has to be fixed before I can reuse vykreslitHerniPole for redrawing after each move. Otherwise every move would stack another hundred markers and another set of grid lines.

For the redraw I considered repainting only the cells that changed. That means finding the rectangle and text block that belong to a cell and removing them, and nothing in the class keeps track of those elements. Clearing the canvas and painting the whole board again is simpler. It also matches what the code already does at the end of a game and in button_novaHra_Click, where canvas_herniPlocha.Children.Clear is followed by nakreslitMrizku while a Lovec still exists. So vykreslitHerniPole now clears the canvas first. The grid, the hunter and the focus call move out of the loop and run once after it. On the first start the constructor's grid is wiped and drawn again, which looks the same. In button_novaHra_Click the canvas is cleared twice, which does no harm.

For storing the rows I parse each one with the same two-character regex that zacitHru uses, so codes are split the same way. The difference is that I assign through the dictionary indexer instead of Add, because all 100 keys already exist during a game and Add would throw. I leave zacitHru on Add: policka is emptied before every start there, and the comment on the field describes that contract. The new parsing keeps the same weakness as the start parsing, where a row shorter than 20 characters makes radek_list[j] throw. I do not change that, since the protocol gives full rows.

In the move branch I keep lovec.odstranitLovce before the redraw, so the Lovec object still removes its own marker through its own method in case it tracks that element. Then I call vykreslitHerniPole instead of nakreslitLovce. The redraw draws the hunter at the position the server returned, so the existing comment about the server's coordinates winning stays true. The labels are still set from lovec the same way.

The last-move branch is left alone. "Konec hry:" already clears the canvas and policka, and "Chyba:" only shows a message. The start path produces the same picture as before, just without the duplicates. I also update the summary comment of vykreslitHerniPole so it says the canvas is cleared first and that the grid and hunter are drawn once.

A test should start a game against a stub server and make one move whose reply changes a treasure cell to "..". It should check that policka holds ".." for that key. It should also check that the canvas holds exactly 18 Line children and one hunter marker after the start and after the move, where today the start alone leaves 1818 lines.

@@ -108,12 +108,15 @@
 
         /// <summary>
         /// Paints each cell by its code: "XX" gray, "++" green, "--" red, ".." left blank, and any
-        /// other code goldenrod with the code itself printed at the cell's top-left corner.
+        /// other code goldenrod with the code itself printed at the cell's top-left corner. The
+        /// canvas is cleared first, and the grid and the hunter are drawn once over the cells.
         /// </summary>
         private void vykreslitHerniPole()
         {
             double sirkaCtverece = canvas_herniPlocha.Width / 10;
             double vyskaCtverece = canvas_herniPlocha.Height / 10;
+            // Everything is repainted from policka, so earlier cells, lines and markers go first.
+            canvas_herniPlocha.Children.Clear();
             foreach (var policko in policka)
             {
                 if (policko.Value == "XX")
@@ -174,10 +177,11 @@
                     Canvas.SetLeft(blok, policko.Key.Value * sirkaCtverece);
                     canvas_herniPlocha.Children.Add(blok);
                 }
-                nakreslitMrizku();
-                lovec.nakreslitLovce();
-                canvas_herniPlocha.Focus();
-            }
+            }
+            // Grid and hunter go on top of the cells once per redraw, not once per cell.
+            nakreslitMrizku();
+            lovec.nakreslitLovce();
+            canvas_herniPlocha.Focus();
         }
 
         /// <summary>
@@ -264,13 +268,19 @@
             // start response; on the last move a single result or error line is read instead.
             if (zbyvajiciTahy > 1)
             {
-                // The ID line and the ten board rows are read and discarded only to reach the
-                // hunter line; policka is not updated here.
+                // The ID line is discarded; the ten board rows replace the stored cells, so
+                // collected treasure disappears from the map once the board is redrawn.
                 reader.ReadLine();
                 zbyvajiciTahy = int.Parse(reader.ReadLine());
                 for (int i = 0; i < 10; i++)
                 {
-                    reader.ReadLine();
+                    string radek = reader.ReadLine();
+                    List<string> radek_list = (from Match m in Regex.Matches(radek, @".{2}") select m.Value).ToList();
+                    for (int j = 0; j < 10; j++)
+                    {
+                        // All keys exist during a game, so the indexer overwrites instead of Add.
+                        policka[new KeyValuePair<int, int>(i, j)] = radek_list[j];
+                    }
                 }
                 // The server's coordinates overwrite the locally stepped ones, so the marker ends
                 // where the server says even if that differs from the local step.
@@ -281,7 +291,8 @@
                 lovec.prinesenyPoklad = int.Parse(lovecLine[3]);
                 label_zbyvajiciTahy.Content = zbyvajiciTahy.ToString();
                 lovec.odstranitLovce();
-                lovec.nakreslitLovce();
+                // Redrawing the whole board replaces both the stale cells and the old marker.
+                vykreslitHerniPole();
                 label_nesenyPoklad.Content = lovec.nesenyPoklad.ToString();
                 label_prinesenyPoklad.Content = lovec.prinesenyPoklad.ToString();
             }
